When a named filter query has both its own name-based condition and an extra filter set on it, the in-memory result depends on what happens to the query after Apply has returned. If the extra filter is replaced or cleared before the caller enumerates, the sequence already handed out returns different rows or throws. With only the extra filter in play, the result stays tied to the filter that was set when Apply ran. Make the two-condition case behave the same way, so a returned sequence always reflects the filter in force when Apply was called.

The trouble sits in MatchBoth. It tests NamePredicate, which lives on the capture object, and then calls Owner.FilterFunc, which it reads from the query itself every time an item is tested. The Where that uses this delegate is deferred, so that read happens while the caller enumerates, possibly long after Apply has returned. The first condition belongs to one Apply call; the second belongs to whatever the query holds at that later moment.

The neighbouring case does not have this problem. When only FilterExpression applies, Apply assigns FilterFunc to capture.NamePredicate, so the delegate is read once, inside Apply. The joined tree for queryable sequences is also put together from FilterExpression during Apply. Only the in-memory form with two conditions looks back at the query later, so the same query can answer differently depending on which path it takes, and that is hard to justify to a caller.

Take two items, X and Y, which NamePredicate both accepts, and a FilterFunc that accepts only X. Apply returns a sequence, and then the query is given a FilterFunc that accepts everything. Under the present lines, enumerating the earlier sequence yields X and Y, because Owner.FilterFunc resolves to the new delegate. With the delegate taken during Apply, the same enumeration yields X only, which is what the filter said when the caller asked.

Clearing the filter is worse. If FilterFunc is null by the time the sequence is walked, the first item that NamePredicate accepts makes MatchBoth invoke a null delegate, and the caller gets a NullReferenceException from a sequence that was valid when it was produced. With the delegate held by the capture, X comes back and Y is rejected. FilterFunc is probably an assignable member inherited from the base query, so both situations are ordinary reuse of a query object and not something exotic.

I give the capture a second delegate field, FilterPredicate, and fill it from FilterFunc in the branch that combines the two conditions. MatchBoth then needs nothing from the query, so the Owner field and its assignment go away. The type is internal and nested, and probably nothing outside this query touches Owner, but a quick search for it is worth doing before relying on that. I keep MatchBoth as it is named and keep its order: NamePredicate first, the filter delegate only for items that pass.

Another route would be to compile the joined expression and use the result as the in-memory delegate. That would also fix the moment of capture, but it adds a compilation to each Apply and ignores the delegate form that BuildFilter and the query already supply. Enumerating eagerly inside Apply would freeze the rows as well, but it would give up deferred execution, which callers may rely on. Copying one delegate reference is the smallest step that brings the two cases into line.

The read belongs in the combining branch and not up where the capture is created. There it sits beside the use of FilterExpression, so the tree and the delegate come from the same moment, and the case without an extra filter never touches it. One consequence deserves a mention: a query whose FilterFunc is null during Apply and assigned only afterwards no longer picks up the late value in the combined case. The single-condition case already behaves that way, since it too reads FilterFunc during Apply. The comments that describe values being read from the owner at enumeration time have to change along with the code.

A test should use a plain in-memory source with both conditions present, call Apply, swap FilterFunc, and check that the rows still follow the first delegate. A second should clear FilterFunc and check that enumeration completes. It is also worth calling Apply twice around a swap and enumerating both sequences afterwards, because each call has its own capture and each result should keep its own filter. Finally, a counting delegate can pin down that the extra filter is not invoked for items NamePredicate rejects.

@@ -83,11 +83,10 @@
                     > combinedFilter = null;
 
 
-                // One capture per Apply call. MatchBoth reads its fields when the filter runs, so
-                // whatever BuildFilter writes into NamePredicate is what the in-memory filter
-                // tests.
+                // One capture per Apply call. MatchBoth reads its fields when the filter runs, but
+                // they are only written while Apply runs, so the combined in-memory filter tests
+                // what BuildFilter wrote into NamePredicate and the FilterFunc that Apply saw.
                 var capture = new NamedPredicateCapture();
-                capture.Owner = this;
 
                 // Each later step that can fail overwrites success, and the first false ends Apply
                 // with a null result.
@@ -343,6 +342,12 @@
                                             new System.Linq.Expressions.ParameterExpression[]{
                                             parameter});
 
+                        // The joined tree holds FilterExpression as it is at this point, so the
+                        // delegate form is taken at this point too. Reading FilterFunc only at
+                        // enumeration would let a later change to the query alter, or break, a
+                        // sequence that was already returned.
+                        capture.FilterPredicate = FilterFunc;
+
                         // MatchBoth gives the in-memory path the same both-conditions meaning as
                         // the joined tree.
                         combinedFilter = combinedFilter ?? new System.Func<
@@ -357,9 +362,10 @@
                     }
                     else
                     {
-                        // Only FilterExpression applies here. FilterFunc is placed in the capture
-                        // slot so the in-memory path below picks it up through filter ??
-                        // capture.NamePredicate.
+                        // Only FilterExpression applies here. FilterFunc is placed in the
+                        // NamePredicate slot so the in-memory path below picks it up through
+                        // filter ?? capture.NamePredicate. As in the branch above, it is read now
+                        // and not when the result is enumerated.
                         expression = FilterExpression;
                         capture.NamePredicate = FilterFunc;
                     }
@@ -385,24 +391,29 @@
             }
 
             /// <summary>
-            /// Holds the delegates behind the combined in-memory filter. The fields are read each
-            /// time MatchBoth runs, not when the delegate is created, so their values at
-            /// enumeration time are the ones that count.
+            /// Holds the delegates behind the combined in-memory filter. Apply fills the fields
+            /// before it returns, and MatchBoth reads them from here and never from the query, so
+            /// giving the query another FilterFunc afterwards does not affect a sequence that was
+            /// already returned.
             /// </summary>
             internal sealed class NamedPredicateCapture
             {
 
                 public System.Func<ItemType, bool> NamePredicate;
-                public NamedFilterQuery<ItemType> Owner;
+                /// <summary>
+                /// The query's FilterFunc as it was during Apply. It is set only when BuildFilter
+                /// and FilterExpression both supply a condition.
+                /// </summary>
+                public System.Func<ItemType, bool> FilterPredicate;
                 public NamedPredicateCapture()
                 {
                 }
                 /// <summary>
-                /// True only when NamePredicate and then the owner's FilterFunc both accept the
-                /// item. FilterFunc is not called for items that NamePredicate rejects.
+                /// True only when NamePredicate and then FilterPredicate both accept the item.
+                /// FilterPredicate is not called for items that NamePredicate rejects.
                 /// </summary>
                 public bool MatchBoth(ItemType d)
-                    => NamePredicate.Invoke(d) && Owner.FilterFunc.Invoke(d);
+                    => NamePredicate.Invoke(d) && FilterPredicate.Invoke(d);
             }
         }
 
